Listing Calendly events or invitees always walks every page the API reports, with no upper bound. A busy calendar or a wide time window can turn one run into a long chain of requests, and nothing stops paging if the responses keep claiming more pages. Operators should be able to cap pages per listing through an app setting, with no cap when the setting is absent. When a cap cuts a listing short, callers should be able to tell, rather than silently getting partial data.

Both public getters go through GetPaginatedRequest. It starts at pageNumber 1, sends one request per page and appends each valid page's collection. It loops on response.HasMorePages(), so the only ways out are a response saying there are no more pages or an error response. Nothing on the client side limits how many requests a single listing can make. That is the gap. The page count depends entirely on the server, and with pageSize taken from configuration, a small page size or a long calendlyMaxHoursForward window multiplies the calls.

The constructor already reads calendlyMaxHoursForward and calendlyRequestPageSize with int.TryParse, so a page cap fits the same pattern. I add a calendlyMaxPages setting read the same way into a new maxPages field. TryParse leaves 0 when the setting is missing or not an integer, and here I treat 0, or any non-positive value, as "no limit". Existing deployments without the setting keep today's behaviour exactly, and the existing comment about 0 flowing into the window or page size still holds for those two settings.

Reaching the cap needs its own signal. LastError holds an Error that comes from the response, and I have no reliable way to build one here, so I don't report truncation as a failure. Returning false would also make the process code treat a partly fetched listing as a failure and skip it. I add a public LastRequestTruncated boolean instead. Paging resets it at the start of every paged request and sets it only when the loop stops at the cap while the last response still reports more pages. The method then returns true with the pages it collected. Unlike LastError, this flag is per request, so a later untruncated call clears it. That is deliberate and I document it on the property.

The check sits after a page has been added and before the while condition is tested. Because of the post-increment in request.GetRequestData(pageNumber++), pageNumber already holds the next page number when the check runs. After the call for page N it is N + 1. So the condition pageNumber > maxPages means "we have just fetched page maxPages", and breaking there fetches exactly maxPages pages. Requiring response.HasMorePages() in the same condition keeps the flag honest: if the final allowed page is also the last real page, nothing was cut off and the flag stays false.

Example: a listing with total_pages 5. Today, whatever the configuration, that is five calls, all five pages' items end up in the list, and the method returns true. With calendlyMaxPages set to 2, pages 1 and 2 are requested. After page 2, pageNumber is 3, which is greater than 2, and more pages remain. The loop breaks, LastRequestTruncated becomes true, and the method returns true with two pages of items. With calendlyMaxPages 3 and total_pages 3, all three pages are fetched, the final check finds no more pages, and the flag stays false. With the setting absent, maxPages is 0 and the new branch never fires.

Error handling is unchanged. An invalid response still stores its error in LastError and returns false with whatever earlier pages added. The flag was already reset at the top of the call, so a failed request never reports itself as truncated.

Several comments become false and need fixing. The file header says GetPaginatedRequest walks every page. The GetUserEvents summary says it requests all pages. The GetPaginatedRequest summary says it keeps requesting until a response reports no more pages. Each gets a mention of the optional cap and the flag. The process code that builds CalendlyApi and calls both getters compiles as before and, without the new setting, gets the same lists. Whether it should look at LastRequestTruncated is a separate decision for that code.

A test should fake a server reporting five pages and check four cases. No setting gives five calls and the flag stays false. A cap of 2 gives two calls, the flag is true and the result is true. A cap equal to the page count leaves the flag false. An error on page 2 under a cap returns false with the flag false. It should also check that the flag resets between two consecutive listings.

@@ -3,8 +3,9 @@
  * settings from app settings. It then loads client credentials and the stored refresh token from
  * the SystemValue table, exchanges that token through OAuth2Helper and writes the new one back, so
  * each construction touches both the database and the token endpoint. The public getters build a
- * request object and hand it to GetPaginatedRequest, which walks every page with the helper's
- * access token and reports failures through LastError.
+ * request object and hand it to GetPaginatedRequest, which walks the pages (up to the optional
+ * calendlyMaxPages cap) with the helper's access token, reports failures through LastError and a
+ * listing cut short by the cap through LastRequestTruncated.
  */
 using Dradelor.CloudPAT.Utils.Calendly.Models;
 using Dradelor.CloudPAT.Utils.Calendly.Requests;
@@ -24,6 +25,12 @@
         /// </summary>
         public Error LastError { get; private set; }
 
+        /// <summary>
+        /// True when the most recent paged request stopped at the 'calendlyMaxPages' limit while the
+        /// response still reported more pages. Reset at the start of every paged request.
+        /// </summary>
+        public bool LastRequestTruncated { get; private set; }
+
         private string connectionString;
         private string authorizationCode;
         private string clientId;
@@ -33,6 +40,7 @@
         private OAuth2Helper oAuth2Helper;
         private int maxHoursForward;
         private int pageSize;
+        private int maxPages;
 
         public CalendlyApi(string connectionString)
         {
@@ -44,6 +52,8 @@
             // flows into the request window or page size.
             int.TryParse(ConfigurationManager.AppSettings["calendlyMaxHoursForward"], out maxHoursForward);
             int.TryParse(ConfigurationManager.AppSettings["calendlyRequestPageSize"], out pageSize);
+            // A missing, non-integer or non-positive calendlyMaxPages leaves paging unlimited.
+            int.TryParse(ConfigurationManager.AppSettings["calendlyMaxPages"], out maxPages);
             string accessTokenUrl = ConfigurationManager.AppSettings["calendlyAccessTokenUrl"];
 
             // Must run before the helper is built, since the helper takes the clientId and
@@ -58,6 +68,7 @@
 
         /// <summary>
         /// Gets the events starting from now up to 'calendlyMaxHoursForward' hours ahead, requesting all pages
+        /// or at most 'calendlyMaxPages' pages when that setting is positive (see LastRequestTruncated)
         /// </summary>
         public bool GetUserEvents(out List<UserEvent> userEvents)
         {
@@ -105,14 +116,17 @@
 
         /// <summary>
         /// Requests pages 1, 2, 3 and so on until a response reports no more pages; with
-        /// total_pages 3 that is three calls. pageNumber++ is a post-increment, so the first call
-        /// sends page 1. On an error response it stores the error in LastError and returns false,
-        /// leaving in collection whatever earlier pages added.
+        /// total_pages 3 that is three calls. When calendlyMaxPages is positive it stops after that
+        /// many pages even if more remain, sets LastRequestTruncated and still returns true.
+        /// pageNumber++ is a post-increment, so the first call sends page 1. On an error response it
+        /// stores the error in LastError and returns false, leaving in collection whatever earlier
+        /// pages added.
         /// </summary>
         private bool GetPaginatedRequest<RequestType, CollectionType>(RequestType request, out List<CollectionType> collection)
             where RequestType : IPaginatedRequest
         {
             collection = new List<CollectionType>();
+            LastRequestTruncated = false;
 
             PaginatedResponse<CollectionType> response;
             int pageNumber = 1;
@@ -128,6 +142,13 @@
                     LastError = response.error;
                     return false;
                 }
+
+                // pageNumber already points at the next page here, so this stops after page maxPages.
+                if (maxPages > 0 && pageNumber > maxPages && response.HasMorePages())
+                {
+                    LastRequestTruncated = true;
+                    break;
+                }
             }
             while (response.HasMorePages());
 
